Setting up the cannon a second time, while its player is already waiting in the barrel, makes it forget where that player came from, so after firing they stay attached to the cannon. Repeated setup should be harmless, and setup after a completed shot must still work.

SetupCannonForFiringPlayer retrieves the player and goes straight on to freeze and seat them, whatever state the cannon is in. It also saves the player's parent and sibling index, which ProcessCannonFired later passes to SetParent and SetSiblingIndex. That works only if the player is still in their old place when the values are saved. On a second call before the shot completes, the player is already in the barrel, so the saved parent becomes the barrel's own seat and the real one is lost. Such a call is easy to make by accident, probably when a cannon seats its player automatically and a script also does so by hand.

Take a player under a parent called Level at sibling index 3. One setup saves Level and 3, and firing puts them back there. With two setups, the second overwrites those values with the seat and the player's index under it, probably 0, so ProcessCannonFired parents the player to the barrel again. With the new check the second call returns before anything is saved, and Level and 3 survive until the shot is over.

I could skip just the saving on a repeated call, but the rest of setup would still run again, and starting the aiming steps twice is no better than saving twice. Returning early covers all of it. Testing currentPlayer alone is not enough: ProcessCannonFired does not clear it, and the fire sequence reads it, so I keep it as it is and track the seated state in a separate flag. I also compare the retrieved player with currentPlayer, so a call made after playerID has changed, or after the player has been replaced, still goes through as it does today.

The flag has to drop once the parent and sibling index are restored and before CannonFired is raised, so that a listener can load the same player again from its handler. One consequence for callers is that setup called during the fire sequence now does nothing, and a repeated call cannot serve to switch aiming back on. A test should call setup twice, fire, and check the original parent and index, then set up and fire once more to show that the cannon can be reused.

@@ -60,6 +60,11 @@
     private Transform playerTransformParent;
     private int playerTransformSiblingIndex;
 
+    /// <summary>
+    /// True from SetupCannonForFiringPlayer until ProcessCannonFired has put the player back.
+    /// </summary>
+    private bool playerSeated;
+
     [Header("Cannon Camera start animation")]
     public GameObject cannonCamera;
 
@@ -128,7 +133,17 @@
     public void SetupCannonForFiringPlayer()
     {
 
-        currentPlayer = Player.Retrieve(playerID);
+        Player player = Player.Retrieve(playerID);
+
+        // A repeated call for the player already in the barrel is ignored; it would save the barrel
+        // as the player's old place in the hierarchy.
+        if (playerSeated && player == currentPlayer)
+        {
+            return;
+        }
+
+        currentPlayer = player;
+        playerSeated = true;
 
         // Player control and collisions are switched off, and so are the cannon's own colliders,
         // while the player sits in the barrel.
@@ -249,6 +264,9 @@
         currentPlayer.cachedTransform.SetParent(playerTransformParent, true);
         currentPlayer.cachedTransform.SetSiblingIndex(playerTransformSiblingIndex);
 
+        // Cleared before CannonFired is raised, so a listener can set the cannon up again.
+        playerSeated = false;
+
         if (CannonFired != null)
         {
             CannonFired(this);
